The command-line checks only call Main in-process for malformed argument vectors. Nothing confirms that the built executable, started as a child, really exits with 64 for those vectors and prints nothing to standard output. Several obvious malformed inputs are also untested: admit-runtime with no value, a negative value or a second value; identity with a non-numeric value; a probe line missing END, with a 65-character or empty hash, or with a non-numeric or signed value where 1000 stands. And a child that never exits hangs the whole run instead of failing the check. The refusal coverage should be wider, and child runs should be time-bounded.

Today CheckCommandLineRefusals builds a local array of argument vectors and asserts that Main returns 64 for each. That proves the method's return value. It does not prove what the process reports. The probe checks already go through RunProgram, which starts the executable, writes one line to its standard input, requires empty standard output and returns the exit code. The same path is the natural way to check the argument refusals end to end, because a refusal that Main returns correctly could still be printed or turned into a different exit status on the way out.

To avoid writing the vectors twice, I move them into a private static method that returns the array. Both the in-process check and a new child-process check iterate over it. NativeChecks finds checks by reflecting over the private methods of RaldaniaWindowsBrokerNative. It probably selects them by name, so a new method whose name starts with Check should be picked up like the others, while a helper named RefusedArgumentVectors should not. I keep CheckCommandLineRefusals under its current name, since reflection may look it up by that name.

The child check has to pass each vector as one argument string. Every entry in the list is a plain word or number with no spaces or quotes, so joining the words with single spaces gives the child exactly the vector that Main receives in-process. The empty vector becomes an empty argument string. In the mono branch that is just the quoted program path followed by a space, which still reaches Main with no arguments. I note in a comment that this joining relies on the entries being quote-free, so a later entry with a space does not silently change meaning. The input line for these runs is empty. Every vector is refused on its arguments alone, so the newline that RunProgram writes should never be read.

The argument list itself has gaps. admit-runtime is checked with "abc", "0" and "+12", but not with no value at all, not with "-12", and not with a second number. Identity is checked with none and two values, but never with one value that is not a number. I add { "admit-runtime" }, { "admit-runtime", "-12" }, { "admit-runtime", "12", "13" } and { "identity", "abc" }. The first case is a good example: today the vector { "admit-runtime" } is simply not exercised, and after the change it is expected to give 64 from Main and from the child alike. I rewrite the comment above the list so that it names these new shapes.

The probe cases depart from the valid five-field line in one way each. Today there is an extra trailing END, but no four-field line that lacks END. Hash length is checked one short (63 characters) but never one long or empty. The numeric field is tested only above a bound, with 60001. I add a line cut back to four fields by removing the final "\tEND". I add a 65-character hash of e's in field 1 and an empty field 1. In field 3 I add "abc" and "+1000". For instance, the line made by TestReplaceField(valid, 3, "abc") is not among the refused cases today; afterwards the child is expected to exit 64 with empty standard output. The signed form "+1000" mirrors the "+12" case that admit-runtime already refuses, so it is consistent with how the program treats numbers on the command line.

I deliberately avoid cases whose outcome I cannot infer from this file. A hash of 64 lower-case letters that are not hexadecimal, a trailing carriage return, or a second line after the probe could reasonably go either way. Asserting on them would guess at the parser instead of pinning down documented rules. The added cases all break something the existing comments already state: five fields, 64 characters, a plain number.

The second weakness is in RunProgram. It calls process.StandardOutput.ReadToEnd() and then process.WaitForExit() with no bound. If the child ever waits for more input, or stalls before closing its output, ReadToEnd never returns, and the test run hangs instead of reporting a failure. With more children started per run, the risk grows, because each refused argument vector is now also a process start.

I could have called WaitForExit with a timeout after ReadToEnd, but that does nothing, since the blocking read comes first. I could also read output through the OutputDataReceived event. That changes how output is collected and needs extra buffering code. Instead I start ReadToEndAsync on standard output before waiting, so the pipe keeps draining. Then I call WaitForExit with a limit. If the child has not exited in time, it is killed and waited for, and the check fails with a message that includes the arguments. If it exits in time, I call the parameterless WaitForExit once more, so the exit is fully settled before I read ExitCode. Then I require output.Result to equal the empty string. After the process has exited, output.Result completes once the pipe reaches end of file, so the empty-output assertion is as strict as before.

The limit is a named constant of 30000 milliseconds, placed next to RunProgram. That is generous for a process that refuses its input before any Windows call, and short enough that a stuck child does not block a suite indefinitely. Using Task<string> in the explicit-type style the file already uses needs System.Threading.Tasks, so I add that import. ReadToEndAsync exists on net48 and on mono, the two runtimes RunProgram already handles. For the failure I use Assert.True(false, message), since a dedicated fail method may not exist in the xUnit version in use.

The header comment has to stay accurate. It says one check passes argument lists to Main and one runs the executable for probes. It should now also say that the same argument lists go to the built executable, and that RunProgram fails rather than hangs when a child outlives its time limit. The comment inside RunProgram about reading output before WaitForExit becomes false too, because output is now read asynchronously alongside a bounded wait. I reword it. I also adjust the comment above the probe cases so that its examples cover the new kinds of departure.

Nothing is loosened. Every existing vector and probe line is still asserted to give exactly 64, and standard output must still be empty. CheckIdentityLine is untouched, and the expected tab-joined identity line stays exactly as it is. The only observable difference for a passing build is more cases and a second run of each argument vector through a real process. For a stuck child, the run now fails after the limit instead of never finishing.

@@ -1,30 +1,37 @@
 /*
  * Tests the program's command-line entry from outside. One check passes malformed argument lists
- * straight to Main. One compares BuildIdentityLine's tab-joined output with a hand-built line. One
- * starts the built executable as a child process and feeds malformed probe lines to its standard
- * input. Every refusal in this file is expected as exit code 64, and RunProgram needs the
- * executable already built under the Debug net48 output folder.
+ * straight to Main, and another hands the same lists to the built executable so the process exit
+ * code is checked as well. One compares BuildIdentityLine's tab-joined output with a hand-built
+ * line. One starts the built executable as a child process and feeds malformed probe lines to its
+ * standard input. Every refusal in this file is expected as exit code 64, and RunProgram needs the
+ * executable already built under the Debug net48 output folder. RunProgram fails rather than
+ * hangs when a child does not exit within its time limit.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 internal static partial class RaldaniaWindowsBrokerNative
 {
-    private static void CheckCommandLineRefusals()
+    private static string[][] RefusedArgumentVectors()
     {
         // Each entry is a whole argument vector: no arguments, an unknown verb, admit-runtime with
-        // a non-numeric, zero or signed value, identity with too few or too many values, and
-        // unaccepted or extra words after the other verbs.
-        string[][] refused =
+        // no value, a non-numeric, zero or signed value, or a second value, identity with too few,
+        // too many or non-numeric values, and unaccepted or extra words after the other verbs.
+        return new[]
         {
             new string[0],
             new[] { "unknown" },
+            new[] { "admit-runtime" },
             new[] { "admit-runtime", "abc" },
             new[] { "admit-runtime", "0" },
             new[] { "admit-runtime", "+12" },
+            new[] { "admit-runtime", "-12" },
+            new[] { "admit-runtime", "12", "13" },
             new[] { "identity" },
+            new[] { "identity", "abc" },
             new[] { "identity", "12", "13" },
             new[] { "account-state", "12", "shared" },
             new[] { "account-state", "12", "native", "unmanaged" },
@@ -33,9 +40,27 @@
             new[] { "connect", "v3" },
             new[] { "terminate", "now" },
         };
-        foreach (string[] args in refused)
+    }
+
+    private static void CheckCommandLineRefusals()
+    {
+        foreach (string[] args in RefusedArgumentVectors())
         {
             Assert.Equal(64, Main(args));
+        }
+    }
+
+    /// <summary>
+    /// Runs every refused argument vector through the built program as a child, so the process
+    /// exit code and its empty standard output are checked and not only the value Main returns.
+    /// </summary>
+    private static void CheckCommandLineRefusalsInChildProcess()
+    {
+        // None of these arguments holds a space or quote, so joining them with single spaces gives
+        // the child the same vector that Main receives in the check above.
+        foreach (string[] args in RefusedArgumentVectors())
+        {
+            Assert.Equal(64, RunProgram(string.Join(" ", args), ""));
         }
     }
 
@@ -62,16 +87,22 @@
     private static void CheckFixedRootProbeRefusals()
     {
         // The valid line has five tab-separated fields: the tag, two 64-character lower-case
-        // hashes, 1000 and END. Each later case departs from it once, for example with a trailing
-        // extra END, 60001 where 1000 stood, or an upper-case or 63-character hash.
+        // hashes, 1000 and END. Each later case departs from it once, for example with a missing
+        // or trailing extra END, a non-numeric or signed value or 60001 where 1000 stood, or an
+        // upper-case, empty, 63- or 65-character hash.
         string valid = FixedRootAbsenceTag + "\t" + new string('e', 64) + "\t" + new string('f', 64) + "\t1000\tEND";
         string[] refused =
         {
             "",
+            valid.Substring(0, valid.Length - "\tEND".Length),
             valid + "\tEND",
             TestReplaceField(valid, 0, EndpointTag),
             TestReplaceField(valid, 1, new string('E', 64)),
+            TestReplaceField(valid, 1, new string('e', 65)),
+            TestReplaceField(valid, 1, ""),
             TestReplaceField(valid, 2, new string('f', 63)),
+            TestReplaceField(valid, 3, "abc"),
+            TestReplaceField(valid, 3, "+1000"),
             TestReplaceField(valid, 3, "60001"),
             TestReplaceField(valid, 4, "end"),
             valid.Replace('\t', '\u0001'),
@@ -81,6 +112,8 @@
             Assert.Equal(64, RunProgram("assert-fixed-root-absent", line));
         }
     }
+
+    private const int ChildExitLimitMilliseconds = 30000;
 
     private static int RunProgram(string arguments, string input)
     {
@@ -97,12 +130,21 @@
         using (Process process = Process.Start(start))
         {
             // Closing standard input after the one newline-terminated line gives the child end of
-            // input. Standard output is read to its end before WaitForExit so a full pipe cannot
-            // stall the child, and that output must be empty.
+            // input. Standard output is read asynchronously while the exit wait is bounded, so
+            // neither a full pipe nor a child that never exits can stall the run; a child still
+            // running after the limit is killed and the check fails. The output must be empty.
             process.StandardInput.Write(input + "\n");
             process.StandardInput.Close();
-            Assert.Equal("", process.StandardOutput.ReadToEnd());
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit(ChildExitLimitMilliseconds))
+            {
+                process.Kill();
+                process.WaitForExit();
+                Assert.True(false, "child did not exit within " + ChildExitLimitMilliseconds
+                    + " ms for arguments: " + arguments);
+            }
             process.WaitForExit();
+            Assert.Equal("", output.Result);
             return process.ExitCode;
         }
     }
